On levels with both characters, the intro where the play buttons slide in from off screen covers Wark's button but not Wimble's. If Wimble is the active character at the start, or the player switches during the slide, that button just sits at its resting place while the others are still moving. Wimble's button should slide in exactly as Wark's does, so the intro looks the same for either character.

In FlyIn mode the constructor pushes ResetButton one scene width to the left, and UndoButton and WarkButton one scene width to the right. Update then brings those three back as the animator's location travels to the origin. WimbleButton is in neither place, although it has been added to CorePanel just before. Nothing in the fly-in code gives it a Translation, so it stays where the layout puts it for the whole flight.

That shows whenever Wimble's button is the visible one. I know a scene can be in the state where WimbleButton is visible and WarkButton is not, so this is a reachable case. With a scene width of 1280, the present code starts Wark at +1280 and Wimble at 0. When the animator's X is -640, reset is at -640, undo and Wark are at +640, and Wimble is still at 0. A player who switches at that moment probably sees a button jump from half a screen away straight to its resting place. With the change, Wimble also starts at +1280 and is at +640 at that same moment, and both character buttons reach 0 together.

I could repeat the null check and assignment for Wimble in both places, but leaving one button out of such paired assignments is exactly how this gap came about. A small private method that takes the horizontal offset and applies it to both character buttons keeps them in step, and the constructor and Update each call it with their own value. I prefer moving both buttons on every frame over moving only the active one. A hidden button costs nothing to position, and a switch halfway through then needs no catching up.

Levels without character buttons have to keep working, so the method returns when either button is null, in line with the comment that the pair exists only on WarkAndWimble levels. The vertical offset remains 0 for both, as it is for Wark now. Reset and undo keep their own assignments, including the YClipped offset that Update gives undo, because their paths are already right. The two comments that name only undo and Wark among the buttons on the right have to mention Wimble too. The d-pad does not take part in the flight and I leave it that way, since only the character buttons are inconsistent with each other.

A test should build a FlyIn level with both characters and check that WimbleButton.Translation equals WarkButton.Translation after construction, partway through the flight and once it has landed, with X at 0 at the end. A switch in mid-flight should leave the two equal as well. A single-character FlyIn level should go through construction and Update without an exception. Whether visibility and the shared hotkey behave as before during the flight is worth one check, though setting Translation alone should probably not affect either.

@@ -136,8 +136,8 @@
         }
 
         // In FlyIn mode the buttons start a full scene width off screen. Reset starts to the left,
-        // while undo and Wark start to the right. Update then moves them back to their resting
-        // place.
+        // while undo, Wark and Wimble start to the right. Update then moves them back to their
+        // resting place.
         if (_gameUIBehavior == GameUIBehavior.FlyIn)
         {
           _flyInPointToPoint = new PointToPointOverTime();
@@ -146,8 +146,7 @@
           this.ResetButton.Translation = new Point(-RenderUtilities.CurrentEnvironment.SceneWidth, 0);
           this.UndoButton.Translation = new Point(RenderUtilities.CurrentEnvironment.SceneWidth, 0);
 
-          if (WarkButton != null)
-            WarkButton.Translation = new Point(RenderUtilities.CurrentEnvironment.SceneWidth, 0);
+          OffsetCharacterButtons(RenderUtilities.CurrentEnvironment.SceneWidth);
         }
       }
 
@@ -309,15 +308,29 @@
         _flyInPointToPoint.Update(gameTime);
 
         // The animator moves from (-SceneWidth, 0) to the origin. Reset uses that location
-        // directly, while undo and Wark use the mirrored X. For example, with a width of 1280,
-        // when the location X is -640, reset sits at -640 and undo at +640, and both reach 0
+        // directly, while undo, Wark and Wimble use the mirrored X. For example, with a width of
+        // 1280, when the location X is -640, reset sits at -640 and undo at +640, and both reach 0
         // together.
         this.ResetButton.Translation = _flyInPointToPoint.CurrentLocation;
         this.UndoButton.Translation = new Point(- _flyInPointToPoint.CurrentLocation.X, RenderUtilities.CurrentEnvironment.YClipped);
 
-        if (WarkButton != null)
-          WarkButton.Translation = new Point(- _flyInPointToPoint.CurrentLocation.X, 0);
-      }
+        OffsetCharacterButtons(- _flyInPointToPoint.CurrentLocation.X);
+      }
+    }
+
+    /// <summary>
+    /// Moves both character buttons sideways from their resting place. The hidden one moves too, so
+    /// switching characters during the fly-in swaps one button for the other in the same spot. Does
+    /// nothing on levels without character buttons.
+    /// </summary>
+    private void OffsetCharacterButtons(int offsetX)
+    {
+      if (WarkButton == null || WimbleButton == null)
+        return;
+
+      Point offset = new Point(offsetX, 0);
+      WarkButton.Translation = offset;
+      WimbleButton.Translation = offset;
     }
 
     /// <summary>
